The input dialog's view model declares its bindable properties in two different styles. Tip and OkButtonTitle are generated, while Title, InputMessage and InputTextBox each repeat the same hand-written getter and notifying setter. Make them all follow the one style the class already uses, so that a reader has no false difference to puzzle over. Property names, types, initial values and change notifications must stay as they are.

The class has two ways of saying the same thing. Title, InputMessage and InputTextBox are each written out with a getter that returns a private field and a setter that calls RaiseAndSetIfChanged on it. Tip and OkButtonTitle have only a field marked [Reactive], and the property comes from the source generator. Nothing in the three long properties goes beyond that pattern: no validation, no extra notification, no narrower setter. The difference suggests a reason that does not exist, and each copy is a place where the wrong field could be passed by ref.

I want the three remaining fields to carry [Reactive] and the hand-written properties to go. The opposite direction, writing Tip and OkButtonTitle out by hand, would also be consistent, but it adds more of the repetition that is the problem. A shared helper for the setters makes no sense either, since RaiseAndSetIfChanged already is that helper. The generator is already at work in this class, so no new import or package is needed.

The names have to come out exactly right, because the dialog's own code casts its DataContext to this type and reads InputMessage when OK is pressed. The generator drops the underscore and capitalises the first letter, as it does in turning _tip into Tip and _okButtonTitle into OkButtonTitle. So _title gives Title, _inputMessage gives InputMessage and _inputTextBox gives InputTextBox, each public with a getter and a setter. The field initialisers stay: the two strings start as string.Empty, and the text box field starts without a value. EnterPressedCommand is a plain read-only property that never notifies, so it does not belong to this and keeps its form.

Take a model whose Title is "Rename". Under the present setter, assigning "Rename" again finds an equal value and raises nothing, while assigning "New folder" stores it and raises a change for Title. The generated setter should go through the same RaiseAndSetIfChanged call, so the first assignment stays silent and the second raises one change under the same property name. Likewise, setting InputMessage from "" to "abc" notifies once both before and after, and reading it back gives "abc".

The comment at the top of the file says that only Tip and OkButtonTitle are generated and that the others notify by hand. That becomes false, so it has to say that all the notifying properties come from [Reactive] fields. A test worth having would subscribe to PropertyChanged, set Title and InputMessage to a new value and then to the same value again, and expect exactly one event each with the right name. Any XAML bindings to these properties probably need no attention, since the public names and types are the same, but opening the dialog once and typing into it is still a sensible check.

@@ -1,8 +1,7 @@
 /*
  * View model for a text-input dialog: the constructor stores the title, message, tip and text box,
- * sets the OK caption through localization, and wires an Enter command that raises OnKeyDown. Tip
- * and OkButtonTitle are generated from the [Reactive] fields, while the other properties notify by
- * hand.
+ * sets the OK caption through localization, and wires an Enter command that raises OnKeyDown. The
+ * notifying properties are all generated from the [Reactive] fields.
  */
 using System.Reactive;
 using Avalonia.Controls;
@@ -48,24 +47,6 @@
         });
     }
 
-    public string Title
-    {
-        get => _title;
-        set => this.RaiseAndSetIfChanged(ref _title, value);
-    }
-
-    public string InputMessage
-    {
-        get => _inputMessage;
-        set => this.RaiseAndSetIfChanged(ref _inputMessage, value);
-    }
-
-    public RalbenorTextBox InputTextBox
-    {
-        get => _inputTextBox;
-        set => this.RaiseAndSetIfChanged(ref _inputTextBox, value);
-    }
-
     public ReactiveCommand<KeyEventArgs, Unit> EnterPressedCommand => _enterPressedCommand;
 
     public void SetOkButtonTitle(string resourceName) =>
@@ -75,12 +56,15 @@
 
     public delegate void KeyDownHandler(Key e);
 
+    [Reactive]
     private string _inputMessage  = string.Empty;
+    [Reactive]
     private string _title         = string.Empty;
     [Reactive]
     private string _tip           = string.Empty;
     [Reactive]
     private string _okButtonTitle = string.Empty;
+    [Reactive]
     private RalbenorTextBox     _inputTextBox;
 
     private readonly ReactiveUI.ReactiveCommand<KeyEventArgs, Unit> _enterPressedCommand;
